When the same temporary message is pushed several times in a row while it waits for its turn on the LCD, every copy is queued and shown in full. Show such a run once, for the longest time requested, so repeats don't hold up later messages.

Every non-default push adds a new TimedMessage to _messageQueue, whatever is already waiting. If "Saved" is pushed three times with Visible zero while something else is on screen, the queue holds three entries of 1.4 s each, so the same text can occupy the display for about 4.2 s. The viewer sees one long message, and anything pushed afterwards waits behind it. Temporary messages are also compared against a maximum age of 4 seconds, so a later message delayed that long is probably discarded without ever being seen.

I want a push that repeats the newest waiting entry to renew that entry instead of adding another. I compare only with the last entry, because matching anywhere in the queue would change the order: "Saved", "Ready", "Saved" is a real sequence and should still be queued as three messages. Ignoring the repeat altogether would be simpler, but it would lose a longer requested time and leave the entry with its old age, even though the text has just been pushed again.

So renewing does two things: it keeps the longer of the two display times and resets Created to now. With the three "Saved" pushes, the queue then holds one entry of 1.4 s. If "Saved" comes first with Visible zero and then with 3 s, today there are two entries, 1.4 s and 3 s; afterwards there is one of 3 s, and the reverse order also gives 3 s. Since only the last entry is renewed, creation times still rise along the queue. The comment on the maximum age has to say that the age counts from the last push.

A message already on screen is probably out of the queue by then, so its first repeat is still queued and only further repeats merge. A test should pin down the merged run, the longer time winning in both orders, the renewed age, and an interleaved sequence staying intact.

@@ -135,7 +135,7 @@
 		/// </summary>
 		readonly TimeSpan _defaultMessageTime = TimeSpan.FromSeconds(1.4);
 		/// <summary>
-		/// A temporary message is compared against this age, counted from when it was queued to
+		/// A temporary message is compared against this age, counted from when it was last pushed to
 		/// when it is dequeued.
 		/// </summary>
 		readonly TimeSpan _maximumAgeOfTemporaryMessage = TimeSpan.FromSeconds(4);
@@ -161,7 +161,14 @@
 			else {
 				// For example, a push with Visible zero is queued for 1.4 s, and one with Visible
 				// of 3 s is queued for 3 s.
-				_messageQueue.Add(new TimedMessage(obj.Message, (obj.Visible == TimeSpan.Zero) ? _defaultMessageTime : obj.Visible));
+				var visibilityTime = (obj.Visible == TimeSpan.Zero) ? _defaultMessageTime : obj.Visible;
+				// A repeat of the newest waiting message renews that entry instead of queuing the
+				// same text again; only the last entry is compared, so the order never changes.
+				var newestMessage = _messageQueue.LastOrDefault();
+				if (newestMessage != null && newestMessage.Message == obj.Message)
+					newestMessage.Renew(visibilityTime);
+				else
+					_messageQueue.Add(new TimedMessage(obj.Message, visibilityTime));
 			}
 			FigureOutCurrentMessage();
 		}
@@ -249,6 +256,16 @@
 			// against.
 			Created = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Restarts the age of a waiting message and keeps the longer of the two display times.
+		/// </summary>
+		public void Renew(TimeSpan visibilityTime) {
+			if (visibilityTime > VisibilityTime)
+				VisibilityTime = visibilityTime;
+			Created = DateTime.Now;
+		}
+
 		public string Message { get; set; }
 		public TimeSpan VisibilityTime { get; set; }
 
